In the camera picker opened from the bookmark confirmation window, a camera whose device is known but not active shows only as "Database Camera# 1" or similar, so users cannot tell which camera it is. Show its friendly name, marked as inactive. Other labels should stay as they are.

The picker is filled in two passes. The first walks the devices and, for each one whose ACTIVE property is true, adds a sample image under FriendlyName and records the ID in device_ids. A device that fails the check is passed over, and its name goes with it. The second pass walks the database camera IDs and gives everything missing from device_ids a label built from a counter. So a camera that is merely switched off gets the same anonymous label as one whose device is gone, although its name was at hand a moment earlier.

I want to keep the names the first pass discards, keyed by device ID, and look them up in the second. Adding inactive devices directly in the first pass is the obvious alternative, but it would bring in devices with no camera in the database, which the picker leaves out today, and it would place them among the active ones. With a lookup, the set of entries, their order and the false argument passed for database cameras all stay put; only the text differs. The suffix " (inactive)" matters because an active camera could carry the same friendly name.

The counter needs a decision. If named cameras stopped using up a number, the remaining anonymous ones would be renumbered, and a user who knows one as "Database Camera# 2" would find it under another number. I let every listed camera advance the counter, accepting gaps. A device with an empty friendly name is not remembered and so keeps its numbered label. I store names through the indexer, so a repeated device ID cannot throw.

Take database IDs 3, 5 and 7, with 5 active and 3 an inactive device called Garage. At present 3 reads "Database Camera# 1" and 7 reads "Database Camera# 2". Afterwards 3 reads "Garage (inactive)" and 7 still reads "Database Camera# 2". A test should pin down both labels, the numbered fallback for an empty name, and that an inactive device absent from the database stays out of the picker. The remote helper also hands itself to this window as BookmarkUIHelper; whether its device list includes inactive devices still has to be checked, and if it does not, its labels simply remain numbered.

@@ -107,6 +107,9 @@
             
             List<int> device_ids = new List<int>();
             
+            // Names of known but inactive devices, used to label their database cameras below
+            Dictionary<int, string> inactive_names = new Dictionary<int, string>();
+
             foreach (var device in devices)
             {
                 // Only add INSTALLED devices to the filter list
@@ -115,19 +118,30 @@
                     window.AddSampleImage(device.ID, BookmarkUIHelper.GetSampleImage(device.ID), device.FriendlyName);
                     device_ids.Add(device.ID);
                 }
+                else if (!string.IsNullOrEmpty(device.FriendlyName))
+                {
+                    inactive_names[device.ID] = device.FriendlyName;
+                }
             }
             
             //Get Database Cameras (even deactivated deleted ones)
             var camera_ids = BookmarkUIHelper.GetAllCameraIDsFromDatabase();
             // Cameras known only to the database are numbered from 1 in the order they are
             // returned, skipping active IDs: database IDs 3, 5, 7 with 5 active give 3 as Database
-            // Camera# 1 and 7 as Database Camera# 2.
+            // Camera# 1 and 7 as Database Camera# 2. A named inactive device is shown by its name
+            // but still uses up its number, so 7 stays Database Camera# 2 even if 3 has a name.
             int ct = 1;
             foreach (var id in camera_ids)
             {
                 if (!device_ids.Contains(id))
                 {
-                    window.AddSampleImage(id, BookmarkUIHelper.GetSampleImage(id), "Database Camera# " + ct.ToString(), false);
+                    string name;
+                    if (inactive_names.TryGetValue(id, out name))
+                        name += " (inactive)";
+                    else
+                        name = "Database Camera# " + ct.ToString();
+
+                    window.AddSampleImage(id, BookmarkUIHelper.GetSampleImage(id), name, false);
                     ct++;
                 }
             }
